Leaving a scene fades the screen to black, but arriving in the next one does not fade back. The splash and end screens both fade to opaque before sending LoadMainMenu. The main menu camera never starts covered, so the menu appears at full brightness straight after a black screen. The loading and end screens likewise appear with no fade. Only the splash fades in.

The splash, main menu, loading and end scenes should all open from black and fade in the way the splash does. The "fade to black, then load" step should be built the same way everywhere it is used. The level scene and the existing timings stay as they are.

The splash builder is the only place that treats the start of a scene as a transition. It takes the camera returned by MainCamera, looks up its CameraSystem and sets overlayDetails.alpha to 1, with the comment that the splash begins black. Then it builds a schedule that runs on start. That schedule first fades the overlay to 0, then fades to 1 from 3 s at speed 2, and finally sends LoadMainMenu to the splash manager at 3.5 s. So the splash both opens and closes through black.

The other scenes are inconsistent with that. The main menu builder creates its camera at (0, 1, -10) and never touches the overlay alpha, so the menu starts with whatever the overlay begins at. That is most likely clear. The splash has just faded to opaque before asking for the main menu, so the player sees black and then a fully lit menu in the next frame.

The end scene has the same gap in two places. Its camera is built bare. Its FadeOutSchedule fades to 1 at speed 1 and sends LoadMainMenu at 1.5 s, so it also hands over to the main menu from black. The loading scene's camera is built bare as well and appears without any fade. The main menu's play sequence probably leads into the loading scene after its own fade to opaque, so the same jump happens there.

The fix belongs in this file, because scene building is its job. I want one helper that opens a scene from black and one that closes it to black and hands over.

The opening helper takes a schedule name, the camera object and a speed. It sets the camera's CameraSystem overlay alpha to 1 in exactly the way the splash does today. It creates a schedule that runs on start and gives it a single fade to 0 at delay 0. It returns the schedule so a caller can add later jobs to it. That return value matters for the splash, which needs one schedule named "SplashSchedule" holding the opening fade, the closing fade and the message, in that order.

The closing helper takes the schedule, a delay, a speed, a target, a message name and a hold time. It adds a fade to 1 at the delay, then a message to the target at delay plus hold. I express the message time as a hold after the fade starts rather than as an absolute time because both existing call sites think that way. The splash fades at 3 s and loads half a second later. The end scene fades at 0 s and loads a second and a half later. The helper returns the EventorMessage, matching how Message itself returns the job it adds.

I considered a start-alpha parameter on MainCamera instead. That would set the alpha inside the Add<CameraSystem> callback next to letterBoxWidth. But the level scene builds its camera through MainCamera too, and I don't want to touch its overlay or rely on what the default alpha happens to be. A parameter that only sometimes writes the alpha would be awkward. Setting the alpha from the opening helper, through GetComponent after the camera exists, is the path the splash has always used, so its timing relative to CameraSystem's own setup is already known to work. MainCamera stays as it is, and the level scene gets exactly what it gets today.

I also considered putting the opening fade into schedules that already exist instead of creating new ones. In the main menu that would be PlayMenuSchedule, and in the end scene FadeOutSchedule. Neither runs on start. The end builder's comment says so directly, and the play schedule only starts when PlayMenuEvent arrives. So each non-splash scene needs its own schedule with runOnStart set. I call it "FadeInSchedule" in the main menu, loading and end scenes. Scenes are built separately, so the repeated name never meets itself.

Here is how the splash comes out under both versions. Now, its schedule holds a FadeOut at 0 s with speed 1, a FadeIn to 1 at 3 s with speed 2, and a message (splash, "LoadMainMenu") at 3.5 s. Under the helpers it holds the same three jobs in the same order. The opening helper adds the first fade. The closing helper, called with delay 3, speed 2 and hold 0.5, adds the fade at 3 s and the message at 3 + 0.5 = 3.5 s. The schedule name and runOnStart flag are unchanged, and the camera's alpha is still 1. The only difference is that the alpha is now written after the splash manager and logo exist rather than before. Neither of those touches the camera.

The end scene under both versions looks like this. Now, FadeOutSchedule does not run on start and holds a fade to 1 at 0 s with speed 1, then LoadMainMenu to WinSceneManager at 1.5 s. Its camera has no overlay setting. Under the helpers, FadeOutSchedule holds the same fade and the message at 0 + 1.5 = 1.5 s, still without runOnStart, and WinSceneManager still receives it as fadeOut. In addition, the camera starts at alpha 1 and a FadeInSchedule clears it at speed 1 when the scene starts. The main menu and loading scenes gain the same opening: camera alpha 1, and a FadeInSchedule with one fade to 0 at speed 1.

I use speed 1 for every opening because that is the value the splash already uses for its own fade in. It keeps the feel consistent without inventing new timings.

There are a few edge cases. In the end scene, WinSceneManager may trigger FadeOutSchedule before the opening fade has finished. Both jobs probably steer the same overlay target in CameraSystem, so the later fade to 1 should take over and the hand-off still ends on black. In the main menu, the player can press Play while the menu is still fading in. The play schedule's jobs start their own overlay work independently, so the worst case is that the opening fade is cut short. The loading scene's canvas and hints are built the same way as before; only its first moments are darker. The splash keeps exactly its current behaviour.

Nothing outside this file needs to change. Callers keep their current signatures: the level builders call MainCamera, Schedule, Message and LetterBox unchanged, and the tests call Scenes.Add, which is untouched. The two new helpers are public like the rest, so the level scene could adopt them later. Comments that described the splash's and end scene's schedules in terms of individual fades are rewritten in terms of opening and closing, keeping the same times.

A test should build each of scenes 0, 1, 2 and 4 and check the following. The main camera's overlay alpha is 1. Exactly one schedule runs on start and carries an EventorCameraLetterBox with isFade set, fadeType FadeOut and delay 0. For the splash, that schedule is "SplashSchedule", with the later fade at 3 s and alpha 1 and the message at 3.5 s. For the end scene, FadeOutSchedule still has runOnStart false, a fade at 0 s with alpha 1 and speed 1, and a single message package to WinSceneManager reading "LoadMainMenu" at 1.5 s.

@@ -238,10 +238,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Opens a scene from black: the camera's overlay starts fully opaque and a schedule that
+	/// runs on start clears it at the given speed. The schedule is returned so later jobs can be
+	/// added to it.
+	/// </summary>
+	public static EventorSchedule OpenFromBlack(string name, GameObject camera, float speed)
+	{
+		// The overlay is set on the finished camera, the same way the splash has always done it.
+		camera.GetComponent<CameraSystem>().overlayDetails.alpha = 1f;
+		var s = Schedule(name, true);
+		Fade(s, 0f, 0f, speed);
+		return s;
+	}
+
+	/// <summary>
+	/// Closes a scene to black: from delay the overlay fades to opaque at speed, and hold seconds
+	/// later the message goes to its target, which is expected to load the next scene.
+	/// </summary>
+	public static EventorMessage CloseToBlack(EventorSchedule s, float delay, float speed, GameObject target, string message, float hold)
+	{
+		Fade(s, delay, 1f, speed);
+		return Message(s, delay + hold, (target, message));
+	}
+
 	static void BuildSplash()
 	{
-		// The overlay starts fully opaque, so the splash begins black.
-		MainCamera(new Vector3(0f, 0f, -10f)).GetComponent<CameraSystem>().overlayDetails.alpha = 1f;
+		var cam = MainCamera(new Vector3(0f, 0f, -10f));
 		var splash = Obj("SplashSceneManager");
 		Add<SplashSceneManager>(splash);
 		Add<AlphaAnimation>(Sprite("SplashLogo", Vector3.zero), a => {
@@ -250,17 +273,17 @@
 			a.startAlpha = 0f;
 			a.endAlpha = 1f;
 		});
-		var s = Schedule("SplashSchedule", true);
-		// The schedule first clears the overlay, then fades back to opaque from 3 s, and sends
-		// LoadMainMenu to the splash manager at 3.5 s.
-		Fade(s, 0f, 0f, 1f);
-		Fade(s, 3f, 1f, 2f);
-		Message(s, 3.5f, (splash, "LoadMainMenu"));
+		// The splash begins black and its one schedule opens from black, then closes back to
+		// opaque from 3 s and sends LoadMainMenu to the splash manager at 3.5 s.
+		var s = OpenFromBlack("SplashSchedule", cam, 1f);
+		CloseToBlack(s, 3f, 2f, splash, "LoadMainMenu", 0.5f);
 	}
 
 	static void BuildMainMenu()
 	{
 		var cam = MainCamera(new Vector3(0f, 1f, -10f));
+		// The splash hands over on black, so the menu fades in from black too.
+		OpenFromBlack("FadeInSchedule", cam, 1f);
 		Add<UIAudioManager>(Obj("UIAudioManager"));
 		var menu = Obj("MainMenu");
 		Add<InputProperties>(menu);
@@ -313,7 +336,8 @@
 
 	static void BuildLoading()
 	{
-		MainCamera(new Vector3(0f, 0f, -10f));
+		// The loading screen is entered on black and fades in.
+		OpenFromBlack("FadeInSchedule", MainCamera(new Vector3(0f, 0f, -10f)), 1f);
 		var go = Obj("LoadingScreenManager");
 		var controls = Controls(go);
 		Add<UIManager>(go, u => u.uiControls = controls);
@@ -337,13 +361,13 @@
 
 	static void BuildEnd()
 	{
-		MainCamera(new Vector3(0f, 0f, -10f));
+		// The end screen opens from black like every other scene.
+		OpenFromBlack("FadeInSchedule", MainCamera(new Vector3(0f, 0f, -10f)), 1f);
 		var go = Obj("WinSceneManager");
 		var fadeOut = Schedule("FadeOutSchedule");
-		// The schedule fades to opaque and then sends LoadMainMenu to the manager at 1.5 s; it
+		// The schedule closes to opaque and then sends LoadMainMenu to the manager at 1.5 s; it
 		// does not run on start.
-		Fade(fadeOut, 0f, 1f, 1f);
-		Message(fadeOut, 1.5f, (go, "LoadMainMenu"));
+		CloseToBlack(fadeOut, 0f, 1f, go, "LoadMainMenu", 1.5f);
 		Add<AlphaCutoutAnimation>(Sprite("TheEnd", new Vector3(0f, 2f, 0f)), a => { a.minAlphaValue = 1f; a.timeToLerp = 2f; });
 		Add<WinSceneManager>(go, w => {
 			w.fadeOut = fadeOut;
